Three validation messages about the starter's update data do not say which part of the starter they concern. The empty core path and the empty core shortcut both produce messages about "the starter" in general. Incomplete update data for the initializer also produces a message about "the starter" in general. Meanwhile, the neighbouring messages about missing version information do name the initializer or the core.

A user or support person reading these messages cannot tell which part of the update information is broken. The three messages should name the affected part in the same way the version messages already do. All other message texts must stay exactly as they are.

This class holds the user-facing texts that the update-info checker wraps in a Status when it validates the starter's version data. Each text except the constant CurrentVersionIsAvailable is a get-only property, built from a literal or from a private formatter. GetNoAktualizacjaInfo already handles the "which part" question. It takes an optional genitive noun ("inicjalizatora" or "rdzenia"), puts it in front of the fixed starter phrase, and drops it when it is null or empty. So NoAktualizacjaInfoInit and NoAktualizacjaInfoCore clearly say whether the initializer or the core has no version information.

The problem lies in the three messages that bypass that formatter. NoAktualizacjaInfoCorePath is a hard-coded literal reading "Ścieżka do startera programu" plus the program name and "jest pusta.". That text describes the starter as a whole, although the property name says the empty value is the core's path. NoAktualizacjaInfoCoreShort has the same flaw: "Wartość skrótu startera programu" with no mention of the core. NoAktualizacjaInfoInitOnUpdate is the message used when update data arrive but the initializer part is missing; its own doc comment says so. Its text still says only that the update data of the starter are incomplete. As things stand, a user sees "core has no version info" for one failure, then "starter path is empty" for the next check on the same core object. That reads as if a different, whole-starter problem occurred.

The root cause is that the starter phrase is written out by hand in every literal, while only one formatter knows how to prefix it with a part name. The cleanest cure is to make that knowledge reusable rather than patching three literals independently. I plan to pull the "optional part + starter phrase" composition into a small private helper, GetStarterName. GetNoAktualizacjaInfo will then simply wrap it with its prefix and the final full stop. The two part nouns become private constants, so the version messages and the new path, shortcut and update messages share one spelling of "inicjalizatora" and "rdzenia". Otherwise they could drift apart again.

Another option is to extend GetNoAktualizacjaInfo with extra parameters for the leading and trailing words. That turns a one-purpose formatter into a generic template, and its name would no longer fit. Editing only the three literals to insert "rdzenia " or "inicjalizatora " by hand would also work. But it repeats the exact duplication that caused the gap. A shared helper keeps each property a readable one-liner and leaves the existing formatter's meaning intact.

It matters that the messages which were already right keep their exact text. For NoAktualizacjaInfo the part is null. Today that gives "Brak informacji o", a non-breaking space, "wersji startera programu", the program name and a full stop. With the helper, GetStarterName(null) yields the starter phrase without a leading word. The formatter adds the same prefix and full stop, so the string is identical character for character. For the initializer, the current code yields "wersji inicjalizatora startera programu" and so on; the helper puts the noun plus one space before the same phrase, so again nothing changes. The empty-string case behaves as before because string.IsNullOrEmpty is still the guard.

The new texts follow the existing typography. The non-breaking space after "do" and after "o" stays, and so does the one before "niekompletne". The only difference is the part noun followed by a normal space. For example, the empty core path now produces "Ścieżka do", a non-breaking space, "rdzenia startera programu", the program name and "jest pusta.". The incomplete update data produce "Przekazane dane o", a non-breaking space, "aktualizacji inicjalizatora startera programu", the program name, "są", a non-breaking space and "niekompletne.". The shortcut message becomes "Wartość skrótu rdzenia startera programu" followed by the program name and "jest pusta.".

The doc comments on the two core properties currently say "Brak lokalizacji startera" and "Brak skrótu informacji startera". Once the texts name the core, these comments would contradict the messages, so I update them to mention the core as well. The comment on NoAktualizacjaInfoInitOnUpdate already mentions the initializer and can stay. Property names and their public, static, get-only shape stay unchanged. So every place in the checker that builds a Status from these properties still compiles and receives a string. Only three strings differ, and those differences are the point. CurrentVersionIsAvailable, AktualizacjaInfoCorrect, NoAktualizacjaInfoOnUpdate and the up-to-date messages are not touched.

The new helper and constants are private, so nothing outside the class can come to depend on them. The formatter's parameter also gets a short doc entry explaining that it takes the part name in the genitive or nothing for the whole starter.

A test should pin down both halves of the behaviour. First, NoAktualizacjaInfo, NoAktualizacjaInfoInit and NoAktualizacjaInfoCore must equal their previous exact strings, including the non-breaking spaces. Second, NoAktualizacjaInfoCorePath and NoAktualizacjaInfoCoreShort must contain "rdzenia startera", and NoAktualizacjaInfoInitOnUpdate must contain "inicjalizatora startera". It is also worth asserting that none of these strings contain a double space, which would reveal a mistake in the helper's spacing.

@@ -11,23 +11,44 @@
         public const string CurrentVersionIsAvailable = "Aktualną wersję można pobrać klikając w\u00A0link.";
 
         /// <summary>
+        /// Część startera: inicjalizator (w dopełniaczu)
+        /// </summary>
+        private const string InitPart = "inicjalizatora";
+
+        /// <summary>
+        /// Część startera: rdzeń (w dopełniaczu)
+        /// </summary>
+        private const string CorePart = "rdzenia";
+
+        /// <summary>
+        /// Nazwa startera programu, opcjonalnie poprzedzona nazwą jego części
+        /// </summary>
+        /// <param name="part">Nazwa części startera w dopełniaczu lub pusta dla całego startera</param>
+        /// <returns>Nazwa (części) startera do wstawienia w komunikat</returns>
+        private static string GetStarterName(string part)
+        {
+            return (string.IsNullOrEmpty(part) ? string.Empty : part + " ") + "startera programu DRUKI Nordazo";
+        }
+
+        /// <summary>
         /// Brak informacji o aktualizacjach
         /// </summary>
+        /// <param name="info">Nazwa części startera w dopełniaczu lub pusta dla całego startera</param>
         private static string GetNoAktualizacjaInfo(string info)
         {
-            return "Brak informacji o\u00A0wersji " + (string.IsNullOrEmpty(info) ? string.Empty : info + " ") + "startera programu DRUKI Nordazo.";
+            return "Brak informacji o\u00A0wersji " + GetStarterName(info) + ".";
         }
 
         #region info
         /// <summary>
-        /// Brak lokalizacji startera
+        /// Brak lokalizacji rdzenia startera
         /// </summary>
-        public static string NoAktualizacjaInfoCorePath { get { return "Ścieżka do\u00A0startera programu DRUKI Nordazo jest pusta."; } }
+        public static string NoAktualizacjaInfoCorePath { get { return "Ścieżka do\u00A0" + GetStarterName(CorePart) + " jest pusta."; } }
         
         /// <summary>
-        /// Brak skrótu informacji startera
+        /// Brak skrótu informacji rdzenia startera
         /// </summary>
-        public static string NoAktualizacjaInfoCoreShort { get { return "Wartość skrótu startera programu DRUKI Nordazo jest pusta."; } }
+        public static string NoAktualizacjaInfoCoreShort { get { return "Wartość skrótu " + GetStarterName(CorePart) + " jest pusta."; } }
 
         /// <summary>
         /// Informacja poprawna
@@ -40,7 +61,7 @@
         /// <summary>
         /// Brak obiektu aktualizacji inicjalizatora
         /// </summary>
-        public static string NoAktualizacjaInfoInitOnUpdate { get { return "Przekazane dane o\u00A0aktualizacji startera programu DRUKI Nordazo są\u00A0niekompletne."; } }
+        public static string NoAktualizacjaInfoInitOnUpdate { get { return "Przekazane dane o\u00A0aktualizacji " + GetStarterName(InitPart) + " są\u00A0niekompletne."; } }
         
         /// <summary>
         /// Brak obiektu AktualizacjaInfo
@@ -50,11 +71,11 @@
         /// <summary>
         /// Brak informacji o wersji inicjalizatora
         /// </summary>
-        public static string NoAktualizacjaInfoInit { get { return GetNoAktualizacjaInfo("inicjalizatora"); } }
+        public static string NoAktualizacjaInfoInit { get { return GetNoAktualizacjaInfo(InitPart); } }
         /// <summary>
         /// Brak informacji o wersji rdzenia
         /// </summary>
-        public static string NoAktualizacjaInfoCore { get { return GetNoAktualizacjaInfo("rdzenia"); } }
+        public static string NoAktualizacjaInfoCore { get { return GetNoAktualizacjaInfo(CorePart); } }
 
         /// <summary>
         /// Obecna wersja aktualna
